PT_ONLINE and PT_HAVEDEAL are documented as 0 for no and 1 for yes, yet both accept any integer without complaint. A wrong value such as 2 or -1 sits in the settlement-method record until some later check misreads it, far from where it was assigned. Assigning anything other than 0 or 1 to either property should fail at once. The error should say which property was wrong, what value it got, what is allowed and, where known, which settlement method it concerns. Valid values must keep working, and the comments should match the behaviour.

PT_ONLINE and PT_HAVEDEAL each state their contract in their own summary: 0 is no, 1 is yes. The setters do nothing with that contract. They store whatever int arrives, and the comment inside PT_ONLINE even says that a value such as 2 is stored and returned unchanged. The summary promises two values and the property carries the whole int range, so nobody reading the property can rely on the summary.

The harm is that the mistake surfaces late and ambiguously. A consumer that tests for equality with 1 reads 2 as no, while one that tests for anything other than 0 reads the same 2 as yes. I expect both forms are plausible in code that handles int switches, though how the callers test them still has to be checked. Whichever way it goes, the line that assigned the bad number is long gone by then. The setter is the one point where the bad value and its source are both on the stack, so that is where the error belongs.

I keep the properties as int. Turning them into bool or an enum would express the contract better, but it would break every assignment and comparison that uses an int, and probably the mapping from stored data too. Forcing out-of-range input to 0 or 1 is also wrong, because it would guess whether a payment method is online and hide the fault completely. Throwing ArgumentOutOfRangeException is the ordinary .NET answer, it already lives in the System namespace, and it can carry the offending number with it.

Both setters need the same rule and the same wording, so I put it in one private method that either returns the value or throws. It is an instance method because the message is much more useful when it can mention the record's PT_CODE. When many settlement methods are being filled in a loop, the property and number alone leave someone hunting for the bad row. Properties can be assigned in any order, so the code may still be null or empty at that moment; in that case the message says PT_CODE is not set instead of leaving a blank.

Take a record whose PT_CODE is "03" and assign 2 to PT_ONLINE. At present the assignment succeeds and reading the property gives 2. With the check, the assignment throws, the message begins "PT_ONLINE must be 0 (no) or 1 (yes); PT_CODE 03.", and ActualValue is 2. Assigning 1 to the same property succeeds and reads back 1, both at present and with the check. For -1 assigned to PT_HAVEDEAL on a fresh object, the present setter stores -1, whereas the new one throws and reports that PT_CODE is not set.

The check runs before the field is written, so a refused assignment leaves the earlier value in place. A new object still starts at 0 for both, which is valid. The runtime serializer copies private fields and so does not go through the setters, meaning a bad value in an old serialized object can still come back that way. I accept that and say so in the header comment. Code that fills the record from stored rows probably does use the setters, so a row holding some other number would fail on load; that is the intended signal, but existing data is worth checking first.

I restrict this to the two properties whose summaries spell out both values. PT_CLEAR and PT_ACCOUNTPAY have no description at all, so I have no grounds for calling 2 invalid there, and they stay permissive. Three comments become false and need mending: the header, which says every member is a plain get/set with no checks, the comment inside PT_ONLINE, which says that nothing limits it to 0 or 1, and the remark on PT_CLEAR, which says that the rest accept any int.

Tests should pin that 0 and 1 round-trip on both properties, and that 2 and -1 throw ArgumentOutOfRangeException with the right property name in the message and the right ActualValue. One case should set 1, attempt 2, and confirm the property still reads 1. Two more should cover the message with PT_CODE assigned and with it left unset. I would match on the property name and the code and not on the complete text, since the framework appends its own parameter and value details.

@@ -1,9 +1,10 @@
 /*
  * Holds one settlement-method record: string code, name and property text, a set of int switches,
- * logo path, platform note and account strings, and two spare text fields. Every member is a plain
- * get/set over its own private field with no checks, so flags documented as 0 or 1 accept any int
- * and strings may be null. The class is Serializable, so the runtime serializer copies the private
- * fields. Members mix two prefixes, PT_ and PA_, and each property keeps the prefix of its field.
+ * logo path, platform note and account strings, and two spare text fields. Most members are a plain
+ * get/set over their own private field with no checks, so strings may be null. PT_ONLINE and
+ * PT_HAVEDEAL, documented as 0 for no and 1 for yes, refuse any other value when set. The class is
+ * Serializable, so the runtime serializer copies the private fields and does not run that check.
+ * Members mix two prefixes, PT_ and PA_, and each property keeps the prefix of its field.
  */
 using System;
 
@@ -61,7 +62,7 @@
             get { return _pt_prop; }
         }
         /// <summary>
-        /// PT_CLEAR and PT_ACCOUNTPAY carry no description; like the rest they accept any int.
+        /// PT_CLEAR and PT_ACCOUNTPAY carry no description or list of values, so they accept any int.
         /// </summary>
         public int PT_CLEAR
         {
@@ -92,11 +93,11 @@
         /// <summary>
         /// 是否用于电子支付0为否1为是
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not 0 or 1.</exception>
         public int PT_ONLINE
         {
-            // Nothing limits this to the documented 0 or 1; a value such as 2 is stored and
-            // returned unchanged.
-            set { _pt_online = value; }
+            // A refused value leaves the field as it was.
+            set { _pt_online = CheckSwitch("PT_ONLINE", value); }
             get { return _pt_online; }
         }
         /// <summary>
@@ -175,9 +176,11 @@
         /// <summary>
         /// 是否需要处理0否1是
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not 0 or 1.</exception>
         public int PT_HAVEDEAL
         {
-            set { _pt_havedeal = value; }
+            // A refused value leaves the field as it was.
+            set { _pt_havedeal = CheckSwitch("PT_HAVEDEAL", value); }
             get { return _pt_havedeal; }
         }
         /// <summary>
@@ -197,5 +200,22 @@
             get { return _pt_text2; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Returns value when it is 0 (no) or 1 (yes); otherwise throws, naming the property and the
+        /// PT_CODE of this record. PT_CODE may still be empty, as properties can be set in any order.
+        /// </summary>
+        private int CheckSwitch(string property, int value)
+        {
+            if (value == 0 || value == 1)
+            {
+                return value;
+            }
+            string record = string.IsNullOrEmpty(_pt_code)
+                ? "PT_CODE is not set"
+                : "PT_CODE " + _pt_code;
+            throw new ArgumentOutOfRangeException("value", value,
+                property + " must be 0 (no) or 1 (yes); " + record + ".");
+        }
     }
 }
